The blocking helpers can only wait without end. WaitSync takes just a cancellation token. WaitWithDoEvents loops until the task completes or the token fires. A caller who wants to give up after a fixed time has to build a timed CancellationTokenSource and catch OperationCanceledException as if that were a normal outcome. The async side already has a timed wait that returns whether the task finished first. Please give the blocking wait and the message-pumping wait the same option: wait at most a given time, then report whether the task finished in time.

The non-generic WaitSync calls task.Wait(cancellationToken) and unwraps any AggregateException to its base exception. WaitWithDoEvents spins while the task is not completed. On each pass it calls token.ThrowIfCancellationRequested() and then Application.DoEvents(). Neither has a time limit. The only way out besides completion is the token, and that always ends in an OperationCanceledException. The async side already has WaitAsync(this Task, TimeSpan, CancellationToken), which returns a bool. So the file already treats "stop waiting after a while" as a normal result, but only for async callers.

My plan is two new overloads that take a TimeSpan ahead of the optional token, in the same order as the async timed wait. They are a bool-returning WaitSync and a bool-returning WaitWithDoEvents. The second parameter type differs from the existing overloads, so today's calls bind exactly as before. A plain task.WaitSync() or a call with only a token cannot pick the new overloads, because those need a TimeSpan. The same holds for WaitSync<T> on a Task<T>, and for the test that uses WaitApplicationIdleAsync.

For WaitSync, the natural building block is Task.Wait(int millisecondsTimeout, CancellationToken), which returns false on timeout. I use the int form rather than a TimeSpan-plus-token form so the file does not depend on a newer framework than its current calls need. That means converting the TimeSpan. I add a small private helper that truncates TotalMilliseconds to a long. It accepts Timeout.Infinite (-1) up to int.MaxValue and otherwise throws ArgumentOutOfRangeException for "timeout". Timeout.InfiniteTimeSpan converts to -1, so an infinite timeout behaves like the existing overload. The string literal matches the older style the file uses, such as default(CancellationToken) instead of default.

For WaitWithDoEvents I keep the pumping loop and add a deadline measured with a Stopwatch, which means importing System.Diagnostics. Each pass checks the token first, then whether the timeout is not infinite and the elapsed milliseconds have reached it, and only then pumps messages. The token keeps precedence, matching the async timed wait, which throws on cancellation rather than reporting a timeout. The loop condition is checked before the deadline, so a task that completes during a DoEvents call is reported as finished even if the deadline has just passed. The existing WaitWithDoEvents now delegates to the new overload with Timeout.InfiniteTimeSpan. Its behaviour stays as before: the helper returns -1, the deadline check never triggers, and the loop still only ends on completion or cancellation. The loop comment is updated to mention the deadline check.

I considered leaving WaitWithDoEvents alone and telling callers to use a CancellationTokenSource with a delay. That keeps the exception-as-control-flow problem the task complains about. It also cannot tell "my own timeout" apart from "the caller's token fired" without checking which source is cancelled. I also considered a poll interval or a sleep between DoEvents calls. That is a separate concern (CPU use) and would change the timing of the existing overload, so it stays out of this change.

There is one semantic difference from the async timed wait that callers should understand. WaitAsync with a timeout returns true for a faulted task that ends in time and never observes its exception. The new WaitSync overload keeps the WaitSync contract instead: if the task faults before the timeout, Task.Wait throws AggregateException and the base exception is rethrown. If it only times out, the result is false and nothing is thrown. The new WaitWithDoEvents never observes the task's outcome, like the existing one, so it returns true for a faulted task too.

Edge cases: a zero timeout on an incomplete task. WaitSync returns false at once. WaitWithDoEvents returns false on its first pass without pumping any messages, since elapsed time is already at least zero. An already completed task returns true from both, even with a zero timeout, because the loop is never entered and Task.Wait returns true immediately. Negative timeouts other than infinite throw ArgumentOutOfRangeException, like Task.Wait. A sub-millisecond negative value such as -0.5 ms truncates to 0, which also matches how the framework converts.

Concrete cases help. Take a task that never completes and a call to WaitWithDoEvents with TimeSpan.FromMilliseconds(200) and no token. Today this overload does not exist, and the only available call loops forever. With the change, it pumps messages for about 200 ms and returns false. Now take a task that throws InvalidOperationException after 10 ms, and a call to WaitSync with TimeSpan.FromSeconds(1). The result is an InvalidOperationException, not an AggregateException, just as the existing WaitSync would give.

The header comment at the top lists the file's helpers, so it gains a sentence saying that the blocking and message-pumping waits take an optional timeout and report whether the task finished in time.

Tests should cover several cases. WaitSync with a short timeout on a never-completing TaskCompletionSource task should return false. It should return true for a completed task. It should rethrow the base exception for a faulted one. It should throw OperationCanceledException for an already cancelled token, and ArgumentOutOfRangeException for TimeSpan.FromMilliseconds(-2). WaitWithDoEvents should return false for TimeSpan.Zero on an incomplete task, true for a completed task, and still throw on a cancelled token before any timeout is reported.

@@ -2,9 +2,11 @@
  * Helpers for waiting on tasks: async waits that stop early on cancellation, a timed wait that
  * reports whether the task finished first, and blocking waits that rethrow the innermost exception
  * instead of an AggregateException. There is also a wait that keeps processing WinForms messages,
- * and a task that completes at the next Application.Idle.
+ * and a task that completes at the next Application.Idle. The blocking and message-processing
+ * waits also take an optional timeout and then report whether the task finished in time.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -78,6 +80,22 @@
 			}
 		}
 
+		public static bool WaitSync(this Task task, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			int timeoutMilliseconds = ToTimeoutMilliseconds(timeout);
+
+			try
+			{
+				// Returns false on timeout. A task that faults in time rethrows its innermost
+				// exception, like the untimed wait.
+				return task.Wait(timeoutMilliseconds, cancellationToken);
+			}
+			catch (AggregateException ex)
+			{
+				throw ex.GetBaseException();
+			}
+		}
+
 		public static T WaitSync<T>(this Task<T> task)
 		{
 			try
@@ -94,14 +112,29 @@
 
 		public static void WaitWithDoEvents(this Task task, CancellationToken token = default(CancellationToken))
 		{
-			// Each pass processes queued window messages and checks the token, then loops again at
-			// once without sleeping.
+			task.WaitWithDoEvents(Timeout.InfiniteTimeSpan, token);
+		}
+
+		public static bool WaitWithDoEvents(this Task task, TimeSpan timeout, CancellationToken token = default(CancellationToken))
+		{
+			int timeoutMilliseconds = ToTimeoutMilliseconds(timeout);
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
+			// Each pass checks the token and the deadline, then processes queued window messages
+			// and loops again at once without sleeping. The token wins over the timeout.
 			while (!task.IsCompleted)
 			{
 				token.ThrowIfCancellationRequested();
 
+				if (timeoutMilliseconds != Timeout.Infinite && stopwatch.ElapsedMilliseconds >= timeoutMilliseconds)
+				{
+					return false;
+				}
+
 				Application.DoEvents();
 			}
+
+			return true;
 		}
 
 		public static Task<bool> WaitCompleteAsync(this Task task)
@@ -166,5 +199,19 @@
 
 			return tcs.Task;
 		}
+
+		private static int ToTimeoutMilliseconds(TimeSpan timeout)
+		{
+			// Accepts Timeout.InfiniteTimeSpan (-1 ms) and anything from zero up to int.MaxValue
+			// milliseconds, the same range Task.Wait accepts.
+			long milliseconds = (long)timeout.TotalMilliseconds;
+
+			if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+
+			return (int)milliseconds;
+		}
 	}
 }
